A cascade step built from an earlier spin result does not own its win lists. It keeps the very same line-win and special-win lists as the result it was copied from. Any win appended to the step therefore also appears in the earlier result, so that result's wins change after the fact. A step built from a bare ResultSet has no lists at all, so the first appended win throws.

Each step should have its own win lists, starting from a copy of the source's wins or starting empty. Appending a win should always work and should leave the source result untouched.

The copy constructor of CascadingSpinResult takes the earlier spin result and assigns `spinResult.lineWinsList` and `spinResult.specialWins` straight into its own fields. The comment above those two assignments says so openly: the references are kept, no new list is made, and adding a win appends to the same list object. `addLineWin` and `addSpecialWin` simply call `Add` on whatever list the field holds. As a result, the cascade step and the result it came from share one list.

That sharing is the bug. A cascade step is meant to be the next stage after the earlier result, not a view onto it. Once the step gets its own wins, the earlier result's `lineWinsList` grows by the same entries. Any code that still holds the earlier result will see a different win list from the one it had when the result was built. This includes summaries, reports and the next cascade, which copies from the last step and so keeps chaining the same list further. Every step in the chain then reports the union of all wins appended so far, instead of the wins it was built with plus its own.

Here is a concrete case. Say the source holds a `lineWinsList` with two entries, A and B, and the cascade step then calls `addLineWin(C)`. Today the step's list is A, B, C, and so is the source's, because it is the same object. The source's count has gone from 2 to 3 without anyone touching the source. After the fix, the step's list is A, B, C and the source's is still A, B.

The other constructor has the opposite weakness. `CascadingSpinResult(ResultSet)` sets only the type and the result set, and its summary says both lists stay null until assigned and must be set before any add. Calling `addLineWin` on a freshly built step therefore throws a NullReferenceException. The same happens with `addSpecialWin`. For example, `new CascadingSpinResult(resultSet)` followed by `addLineWin(x)` throws today, while after the fix it leaves a list holding just x. A step that cannot accept a win until someone remembers to plant a list in it is a trap. Starting the lists empty is the behaviour the method names promise.

I can see two ways to stop the sharing. One is to leave the constructor alone and have the add methods copy the list on the first write. That needs a flag to record whether the list is still borrowed, and it spreads the ownership rule across three places. The other is to copy once, at construction, into a new list owned by the step. I take the second. It is one line per list in the constructor, it makes the step's state obviously its own from the moment it exists, and the add methods stay simple appends. I put the copying in a small private static helper, so both lists are treated the same way and the null case is decided in one spot.

The copy is shallow on purpose. The new list holds the same WinningSymbolsCombination entries in the same order. Nothing in this class changes an entry once it is in a list, so copying the entries themselves would cost allocations and guard against nothing. The helper's summary says the entries are shared and not cloned, so nobody assumes otherwise.

A null list in the source needs a decision. Copying null as null would keep the step unable to accept a win, which is exactly the second problem coming back through the copy path. The helper therefore turns a missing source list into an empty one. This is the one change a caller can see besides the isolation. A step built from either constructor now never returns null from `lineWinsList` or `specialWins` until someone sets null through the setter. Code that tested for null to mean "no wins" still gets the right answer from an empty list's count. Whether any code relied on the null specifically still has to be checked, but it is probably not the case.

The public setters stay as they are. They store whatever list the caller passes, and callers assign these properties in more places than I can vouch for. Changing the setter to copy would break any caller that sets a list and then keeps adding to its own reference. So I document the setter instead: it stores the list as given, and the step then shares it with the caller. The class comment's new claim about owning the lists is worded for steps made by either constructor, so it stays true.

The setter can also put null back. To keep the add methods from ever throwing on that, `addLineWin` and `addSpecialWin` each start a new empty list when their field is null before appending. This is cheap and local, and it means "appending a win always works" holds no matter how the step reached its current state. It does not hide a different bug: the lists are plain containers, and an absent one is best read as an empty one.

The comments that the change makes false have to be corrected. The ResultSet constructor's summary no longer says the lists are null and must be set first; it says they start empty. The copy constructor's inline comment about storing the source references as they are is replaced by one saying each list is copied into a new one owned by the step. Its summary gains a sentence saying the same. The `addLineWin` summary loses "must not be null at the time of the call". The `addSpecialWin` comment points at the same rule, so it follows along. The file header gains a sentence about ownership.

Nothing else in the copy constructor moves. The other copied fields, the reset cascade flags, the REGULAR jackpot type and the fields left at their defaults all stay exactly as they are, and so does `getReportTotalBetAmount`. The cascading spin service builds the step from the earlier result and then reads `cascadingSpinResult.lineWinsList` into its own `lastCascadedResultLinesWin`. That still yields the step's list, which now holds the same wins as before but is a different object from the source's. Whether anything in the service expected the source result to see wins appended to the step still has to be checked. The name "last cascaded" suggests it reads from the step, not the source.

Order matters in the cascade, so the copy must preserve it. The list constructor that takes a collection keeps the original order, and appends land after the copied entries, exactly as before. A step made from a step made from a result copies at each stage. Each link in the chain therefore keeps the wins it had when the next link was made, and the chain no longer collapses into one shared list.

A test should pin down four things. First, build a result with two line wins, make a cascade step from it, add a third, and check that the source still has two and the step has three. Second, do the same for special wins. Third, make a step from a bare ResultSet and check that `addLineWin` and `addSpecialWin` succeed and leave one entry each. Fourth, make a step from a source whose lists are null and check that the step's getters return empty lists rather than null. A last case can set `lineWinsList` to null through the setter and confirm that a following add starts a fresh list holding just that win.

@@ -2,8 +2,10 @@
  * Holds the outcome of one cascade step of a spin as a mutable record behind ISpinResult, with its
  * result type fixed to CASCADE. It is built either from a bare ResultSet or by copying the fields
  * of another spin result. Callers then fill or change fields through the public setters and append
- * wins with addLineWin and addSpecialWin. getReportTotalBetAmount works out the staked amount for
- * the end-of-spin report from bet, lines and the free-spin flag.
+ * wins with addLineWin and addSpecialWin. A step made by either constructor owns its win lists:
+ * wins appended to it never show up in the result it was copied from, and it always starts with
+ * lists it can append to. getReportTotalBetAmount works out the staked amount for the end-of-spin
+ * report from bet, lines and the free-spin flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,20 +51,23 @@
 	private eJackpotType _jackpotType;
 
 	/// <summary>
-	/// Sets only the type and the result set, and every other field keeps its default. lineWinsList
-	/// and specialWins are therefore null until assigned, and must be set before addLineWin or
-	/// addSpecialWin is called.
+	/// Sets the type and the result set and starts lineWinsList and specialWins as empty lists, so
+	/// addLineWin and addSpecialWin can be called straight away. Every other field keeps its
+	/// default.
 	/// </summary>
 	public CascadingSpinResult(ResultSet resultSet)
 	{
 		spinResultType = SPIN_RESULT_TYPE.CASCADE;
 		this.resultSet = resultSet;
+		lineWinsList = new List<WinningSymbolsCombination>();
+		specialWins = new List<WinningSymbolsCombination>();
 	}
 
 	/// <summary>
 	/// Copies win data and flags from an earlier result so it can go on as a cascade step. bet,
 	/// lines, isFreeSpin, odds_id, levelUpAmount and sideExperincesWins are not copied and start at
-	/// 0, false or null.
+	/// 0, false or null. The win lists are copied into new lists owned by this step, so wins added
+	/// to the step leave the source result's lists unchanged.
 	/// </summary>
 	public CascadingSpinResult(ISpinResult spinResult)
 	{
@@ -70,10 +75,10 @@
 		resultSet = spinResult.resultSet;
 		winAmount = spinResult.winAmount;
 		lineWinAmount = spinResult.lineWinAmount;
-		// The list references returned by the source are stored as they are, with no new list made
-		// here, so adding a win appends to that same list object.
-		lineWinsList = spinResult.lineWinsList;
-		specialWins = spinResult.specialWins;
+		// Each list is copied into a new one owned by this step, so appending a win here leaves
+		// the source result's lists as they were. A missing list in the source becomes an empty one.
+		lineWinsList = copyWins(spinResult.lineWinsList);
+		specialWins = copyWins(spinResult.specialWins);
 		hasSpecailSymbols = spinResult.hasSpecailSymbols;
 		hasScatter = spinResult.hasScatter;
 		hasRespin = spinResult.hasRespin;
@@ -153,12 +158,18 @@
 		set { _flyingSackWinAmount = value; }
 	}
 
+	/// <summary>
+	/// The setter stores the given list as it is, so the step then shares it with the caller.
+	/// </summary>
 	public List<WinningSymbolsCombination> lineWinsList
 	{
 		get { return _lineWinsList; }
 		set { _lineWinsList = value; }
 	}
 
+	/// <summary>
+	/// The setter stores the given list as it is, so the step then shares it with the caller.
+	/// </summary>
 	public List<WinningSymbolsCombination> specialWins
 	{
 		get { return _specialWins; }		
@@ -302,16 +313,32 @@
 		return bet * lines;
 	}
 	/// <summary>
-	/// Appends to the current lineWinsList, which must not be null at the time of the call.
+	/// Appends to this step's lineWinsList. If the list was set to null through the setter, a new
+	/// empty list is started first.
 	/// </summary>
 	public void addLineWin(WinningSymbolsCombination lineWin)
 	{
+		if(lineWinsList == null)
+			lineWinsList = new List<WinningSymbolsCombination>();
 		lineWinsList.Add(lineWin);
 	}
 
 	public void addSpecialWin(WinningSymbolsCombination specialWin)
 	{
 		// Same rule as addLineWin, applied to specialWins.
+		if(specialWins == null)
+			specialWins = new List<WinningSymbolsCombination>();
 		specialWins.Add(specialWin);
 	}
+
+	/// <summary>
+	/// Returns a new list holding the same entries as source, in the same order, or an empty list
+	/// when source is null. The entries themselves are shared, not cloned.
+	/// </summary>
+	private static List<WinningSymbolsCombination> copyWins(List<WinningSymbolsCombination> source)
+	{
+		if(source == null)
+			return new List<WinningSymbolsCombination>();
+		return new List<WinningSymbolsCombination>(source);
+	}
 }
